While the login screen is open on a device with NFC switched off, the NFC hint is announced as changed every second, so the view rebuilds the same red text again and again although nothing has happened. Each pass also sets up a fresh one-second wait, and after scanning is turned off the background loop sleeps out its last wait. An idle login screen should cost almost nothing: refresh the hint only when it would look different, and let polling end as soon as scanning stops. The hint must still match the NFC setting within about a second, with texts and colours unchanged.

The cost sits in the polling loop that InitNfc starts. Every pass asks the plugin whether NFC is enabled, attaches or detaches the tag handler if needed, raises OnPropertyChanged for NfcText and then waits 1000 ms. The one shortcut is the branch where NFC is enabled and isNfcListening is already true: it waits and continues, without touching the hint.

So the loop is already quiet in the good case and busy in the idle one. With NFC switched off there is no shortcut, and the notification goes out on every pass. That is the state in which a user may leave the screen open longest, typing a card number by hand or looking for the setting.

What makes the notification costly is the NfcText getter. It queries the plugin again and builds a new FormattedString with a new Span on every read. Because the object is new each time, a bound label cannot recognise it as the value it already has, so it probably lays its text out afresh as well. The text and colour are identical from one pass to the next.

Take NFC off for sixty passes with one label bound. At present that means sixty notifications, and if the label reads the property each time, sixty more plugin queries, sixty FormattedString objects and sixty spans, all saying the same thing in crimson. With the new loop the first pass raises one notification, and the other fifty-nine only compare two values and wait.

Now take a short sequence in which four passes see off, off, on, on. Today the first three passes notify and the fourth takes the shortcut. Afterwards the first and third notify, the second finds nothing new, and the fourth is silent as before. The green hint still appears in the very pass that attaches the handler, so the user sees no later reaction to flipping the setting.

Comparing each pass with the previous one is nearly enough, but it leaves a gap. The getter asks the plugin itself, at whatever moment the view reads it. If NFC is off, comes on briefly between two passes and a view binds in that moment, the label turns green while both passes see off. The present loop repairs this by accident, because it notifies all the time; a plain comparison of passes would leave the wrong hint standing.

I therefore let the getter record the state it has just rendered, in _nfcTextEnabled, and have the loop notify also when that record disagrees with the current setting. The field is nullable because null has a meaning here: nobody has read the hint, so no label can be wrong. Without that, an unread hint with NFC on would count as a mismatch and be announced every second, which is a cost the present code does not have.

This also closes the mirror case. With NFC on and the handler attached, a label that binds during a short off period stays red today, since the shortcut never refreshes it. With the record, the next pass sees that the hint shows off while the setting is on, and notifies. It is a small visible improvement and follows from the same comparison.

The obvious alternative is to keep two ready-made FormattedString objects and hand them out. I do not want that. A FormattedString is a bindable element that attaches itself to the label showing it, so sharing one between an old and a new view is risky. It would also leave the pointless notification in place. Building a fresh object per read is fine once reads are rare, so the getter keeps doing so. It does shrink to a single construction with colour and text picked from one reading of the state, which guarantees that the recorded state is the rendered one.

The second, smaller cost is the wait itself. Task.Delay sets up a new task and timer for each second of an open login screen. One PeriodicTimer can serve the whole loop, and it has a property that Task.Delay lacks without a cancellation token: disposing it completes a pending wait with false. That lets the IsNfcScanning setter end the loop at once instead of leaving it asleep for the rest of its second. The start view model switches scanning off from outside and also creates fresh login view models, so a loop that goes away promptly is worth having.

Order matters when the timer is published. The loop sets IsNfcScanning to true first and stores the timer afterwards. If scanning is cleared between the two, the setter finds no timer, but the loop condition is false and the body never runs. The other order could leave a disposed timer with scanning switched on again, and polling would stop after one pass with the handler still attached. Should the setter miss the timer for any other reason, the loop still checks IsNfcScanning after the next tick, which is today's behaviour. Clearing the flag before the background task has started is still overridden by that task, as it is now; I leave that alone.

Listening itself must not change. The two conditions become: enabled and not listening attaches, not enabled and listening detaches. The calls inside each branch keep their order and their log texts, and both still come before the notification. An exception from the plugin therefore leaves the loop at the same point as before. A PeriodicTimer counts from tick to tick rather than from the end of the work, which makes no practical difference with passes this short.

Threads need a brief thought. The loop runs on the pool, while the getter probably runs on the UI thread, so _nfcTextEnabled is written on one and read on the other without a lock. A stale read causes at worst one redundant notification or a correction one second later. If the UI thread is stalled for longer than a pass, the loop announces the change again, which is harmless. A lock would cost more than it protects.

A test needs a stand-in for the plugin's enabled state and a counter on PropertyChanged. It should pin down one NfcText notification for a run of passes with NFC off, one more on each switch, and a repeat when the hint was read in a state that no pass saw. It should also check that the handler is attached once per switch to on, that clearing IsNfcScanning ends the loop without waiting for the next tick, and that the two texts and colours are exactly those of today.

@@ -25,6 +25,7 @@
 using System;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using static System.Runtime.InteropServices.JavaScript.JSType;
@@ -71,10 +72,27 @@
         private bool isNfcListening = false;
 
         /// <summary>
+        /// Time between two checks of the NFC setting.
+        /// </summary>
+        private static readonly TimeSpan NfcPollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Paces the InitNfc loop. Disposing it ends a pending wait at once.
+        /// </summary>
+        private PeriodicTimer _nfcPollTimer;
+
+        /// <summary>
+        /// The NFC state that NfcText showed when it was last read; null while nobody has read it.
+        /// </summary>
+        private bool? _nfcTextEnabled;
+
+        /// <summary>
         /// Starts a background loop that checks once a second whether NFC is enabled. It starts
-        /// listening when NFC turns on, stops when it turns off, and calls OnPropertyChanged for
-        /// NfcText on each pass so the hint follows the setting. The loop runs until IsNfcScanning
-        /// becomes false; an exception ends it and is only logged.
+        /// listening when NFC turns on and stops when it turns off. OnPropertyChanged for NfcText
+        /// is called on the first pass and after that only when the setting has changed or the hint
+        /// last read shows another state, because every read builds a new hint. The loop runs until
+        /// IsNfcScanning becomes false, which also cuts the current wait short; an exception ends
+        /// it and is only logged.
         /// </summary>
         private void InitNfc()
         {
@@ -84,40 +102,50 @@
                 {
                     isNfcListening = false;
                     IsNfcScanning = true;
+
+                    // Published only after IsNfcScanning is set: if scanning is cleared in between,
+                    // the loop condition below already ends the loop.
+                    using var timer = new PeriodicTimer(NfcPollInterval);
+                    _nfcPollTimer = timer;
+                    bool? lastEnabled = null;
+
                     try
                     {
                         while (IsNfcScanning)
                         {
-                            if (Plugin.NFC.CrossNFC.Current.IsEnabled)
+                            var isEnabled = Plugin.NFC.CrossNFC.Current.IsEnabled;
+
+                            // The handler is attached only once per switch to enabled.
+                            if (isEnabled && !isNfcListening)
                             {
-                                // Already listening: just wait, so the handler is not attached
-                                // again.
-                                if (isNfcListening)
-                                {
-                                    await Task.Delay(1000);
-                                    continue;
-                                }
-
                                 Plugin.NFC.CrossNFC.Current.OnMessageReceived += Current_OnMessageReceived;
                                 Plugin.NFC.CrossNFC.Current.StartListening();
                                 isNfcListening = true;
                                 Log.Invoke("[NFC] - Start Listening");
                             }
-                            else
+                            else if (!isEnabled && isNfcListening)
                             {
-                                if (isNfcListening)
-                                {
-                                    // The handler is detached and the flag reset, so the next pass
-                                    // with NFC enabled subscribes afresh.
-                                    Plugin.NFC.CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
-                                    Plugin.NFC.CrossNFC.Current.StopListening();
-                                    isNfcListening = false;
-                                    Log.Invoke("[NFC] - Stopped Listening");
-                                }
+                                // The handler is detached and the flag reset, so the next pass
+                                // with NFC enabled subscribes afresh.
+                                Plugin.NFC.CrossNFC.Current.OnMessageReceived -= Current_OnMessageReceived;
+                                Plugin.NFC.CrossNFC.Current.StopListening();
+                                isNfcListening = false;
+                                Log.Invoke("[NFC] - Stopped Listening");
                             }
 
-                            OnPropertyChanged(nameof(NfcText));
-                            await Task.Delay(1000);
+                            // The hint may have been read between two passes while the setting was
+                            // different, so the state it shows is compared as well.
+                            if (isEnabled != lastEnabled || (_nfcTextEnabled ?? isEnabled) != isEnabled)
+                            {
+                                lastEnabled = isEnabled;
+                                OnPropertyChanged(nameof(NfcText));
+                            }
+
+                            // False means the timer was disposed because scanning has ended.
+                            if (!await timer.WaitForNextTickAsync())
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (Exception e)
@@ -236,26 +264,15 @@
 
         /// <summary>
         /// A new formatted hint is built on every read: red text when NFC is off, green when it is
-        /// on.
+        /// on. The state shown is remembered, so the InitNfc loop asks for another read only when
+        /// the hint is out of date.
         /// </summary>
         public FormattedString NfcText
         {
             get
             {
-                if (!(Plugin.NFC.CrossNFC.Current.IsEnabled))
-                {
-                    return new FormattedString()
-                    {
-                        Spans =
-                        {
-                            new Span()
-                            {
-                                TextColor = Colors.Crimson,
-                                Text = "Bitte NFC aktiveren :-)"
-                            }
-                        }
-                    };
-                }
+                var isEnabled = Plugin.NFC.CrossNFC.Current.IsEnabled;
+                _nfcTextEnabled = isEnabled;
 
                 return new FormattedString()
                 {
@@ -263,8 +280,8 @@
                     {
                         new Span()
                         {
-                            TextColor = Colors.Green,
-                            Text = "NFC aktiv"
+                            TextColor = isEnabled ? Colors.Green : Colors.Crimson,
+                            Text = isEnabled ? "NFC aktiv" : "Bitte NFC aktiveren :-)"
                         }
                     }
                 };
@@ -292,10 +309,15 @@
             get => _isNfcScanning;
             set
             {
-                // Clearing this ends the InitNfc loop at its next check. If a handler is attached,
-                // it is detached here and listening stops, and any error from StopListening is
-                // ignored.
+                // Clearing this ends the InitNfc loop; disposing the timer wakes it from its wait,
+                // so it does not sleep until the next check. If a handler is attached, it is
+                // detached here and listening stops, and any error from StopListening is ignored.
                 SetProperty(ref _isNfcScanning, value);
+
+                if (!value)
+                {
+                    _nfcPollTimer?.Dispose();
+                }
 
                 if (!value && isNfcListening)
                 {
